The diving enemy gets one attack in its life. If the player sidesteps and it reaches the point it aimed at, it destroys itself, so dodging alone clears it. Designers should be able to allow an enemy several dives. After a miss that is not its last, it should climb back to patrol height and resume hunting; a final miss should still destroy it. Enemies not configured for this must keep crashing on their first miss, and a respawned enemy starts afresh. A dive that connects should damage the player once only, however many player colliders it touches.

The attack branch of DoUpdate does three things each frame: it moves the enemy toward TargetPos, calls die() if the remaining distance is below one step, and then runs an overlap test that damages the player and calls die() again for every matching collider. Both outcomes, hitting the player and missing, lead to the same end. A miss has no existence of its own in this code, and that is why the enemy cannot have a second try.

The cost is in the design of the fight. TargetPos is fixed when the dive starts, so a player who steps out of the way removes the enemy without touching it. That is a fair rule for a weak enemy, but there is no way to configure a tougher one. I want a number of dives that a designer can raise, with the present behaviour as its default.

The order inside the branch matters as soon as a miss can be survived. At present arrival is judged first and contact second. If I only replaced the die() on arrival with a recovery, an enemy that arrives and touches the player in the same frame would begin to climb and then be killed by the contact test a few lines later. So contact has to be settled first, and arrival counts as a miss only when nothing was touched.

That reordering does not take damage away from the last frame. Today the overlap test still runs after the arrival die(), because nothing returns, so a player inside the box at that moment is hurt. With contact tested first the player is hurt as well, and die() is then called once instead of twice. What the base class does in die() I have not confirmed here, but one call per death is surely the safer number.

The loop has a related flaw. It calls PlayerControl.Instance.hit(damage) for each collider tagged Player on the masked layer. With a damage of 10 and two such colliders inside the box, the present lines send two hits of 10 and call die() twice. Since a dive should now resolve exactly once, as a hit or as a miss, I turn the loop into a yes or no question, TouchesPlayer, and Dive sends a single hit of 10 and returns.

For the recovery I considered a new value in EnemyState, since the branches are already chosen by state. That enum is not declared in this class, and other enemies probably switch on it, so I would rather not widen it for one behaviour. A private flag, isClimbing, checked at the top of the run branch, is enough. While it is set, Climb runs and the method returns before the distance checks, so the enemy neither turns nor prepares a dive from low down.

The climb keeps the heading of the dive and advances at half speed, which matches the patrol pace the header comment describes. Height changes by speed times ClimbSpeedRate, 0.5 by default, with a Range attribute that stops the inspector from going below 0.1, where the enemy would hang near the ground. I use Mathf.MoveTowards for the height because it lands exactly on its target, so comparing with PatrolHeight for equality is reliable. It also works downward: if the player stands on something at 1.6, the dive ends near 2.3 and the enemy settles back to 2.

Counting happens in CallAnimAttack, beside the switch to the attack state. Only a dive that really starts is counted; if the player has slipped behind during the wait and the sign test fails, the allowance is untouched. Miss then compares divesStarted with MaxDives using greater or equal. With MaxDives at 1 the first miss gives 1 >= 1 and ends in die(), and a 0 or negative value set by accident behaves the same way.

The default is what protects existing setups. I know of example code that builds this enemy through Enemies.Body<E5Control> and knows nothing of the new fields; it still compiles and gets a MaxDives of 1. Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they too crash on the first miss.

A concrete case helps. Take speed 4, a frame time of 0.02, the enemy at (5, 2) facing left, and a player at (0, 0) who leaves as the dive begins. TargetPos is (0, 0.7), the path is about 5.17 long and each step covers 0.08. After 64 steps some 0.05 remains, which is under one step. The present lines call die() there, whatever the designer wants.

With the new lines and MaxDives at 2, divesStarted is 1 at that point, so Miss sets isClimbing and calls OnRun. The enemy is at a height of roughly 0.71 and gains 0.04 per frame, so it is back at 2 after 33 frames, having drifted about 1.3 further left. The flag clears and the next frame goes through the usual distance checks. If a second dive also misses, 2 >= 2 holds and die() runs. With MaxDives at 1, the same first dive ends in die() just as it does now.

Reuse needs care, because these objects are pooled. An enemy that died on its second dive would otherwise come back with its allowance spent, and one shot down during the climb would come back still climbing. Init already sets the position for a new life, so it is the natural place to zero the counter and clear the flag. It also held the literal 2 for the height; the climb needs the same number, so both now read PatrolHeight. This relies on Init being called for every spawn, which is probably so since it places the enemy.

During the climb there is no contact test, so brushing the player on the way up does no harm. I choose that on purpose: the patrol does not hurt the player either, and the climb is the opening a player earns by dodging. Miss goes through OnRun rather than setting the state directly, so the recovery should use the same run animation as the patrol and needs no new clip.

A test should pin down a few things. With the default setting, a miss despawns the enemy on arrival. With 2, the first miss leaves it alive, it returns to a height of exactly 2, and only the second miss kills it. A player in the box on the arrival frame is damaged and the enemy dies even with dives left. Two Player colliders in the box produce one hit. Finally, an enemy that has used its dives and goes through Init again has its full allowance.

@@ -1,9 +1,11 @@
 /*
  * Drives a flying enemy placed at height 2. It patrols at half speed and turns so it keeps passing
  * over the player. When the player is ahead within MaxDistanceCallAttack, it idles for DelayAttack
- * and then dives at a point 0.7 above the player. The dive ends in die() when the enemy reaches
- * that point or touches a Player-tagged collider, which also deals damage. die despawns the object
- * through Des1 and leaves an effect. Hits only reduce health and never cause a stagger.
+ * and then dives at a point 0.7 above the player. Touching a Player-tagged collider during the dive
+ * deals damage once and ends in die(). Reaching the point without contact is a miss: the last of
+ * MaxDives dives also ends in die(), an earlier one climbs back to PatrolHeight and resumes the
+ * patrol. die despawns the object through Des1 and leaves an effect. Hits only reduce health and
+ * never cause a stagger.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -29,14 +31,39 @@
     /// </summary>
     public BoxCollider _box;
     /// <summary>
+    /// How many dives the enemy may start before a miss is fatal. With 1 or less the first miss
+    /// ends in die().
+    /// </summary>
+    public int MaxDives = 1;
+    /// <summary>
+    /// Vertical speed of the climb after a missed dive, as a fraction of speed.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float ClimbSpeedRate = 0.5f;
+    /// <summary>
+    /// Height of the patrol, set in Init and regained after a missed dive.
+    /// </summary>
+    const float PatrolHeight = 2f;
+    /// <summary>
+    /// Dives started since Init.
+    /// </summary>
+    int divesStarted;
+    /// <summary>
+    /// True while the enemy regains PatrolHeight. It neither turns nor prepares a dive meanwhile.
+    /// </summary>
+    bool isClimbing;
+    /// <summary>
     /// Dive destination, fixed when the attack begins.
     /// </summary>
     Vector3 TargetPos;
     public override void Init(float Pos,int l)
     {
         base.Init(Pos,l);
-        // Forces a height of 2 whatever the spawn height; x comes from Pos.
-        transform.position = new Vector3(Pos, 2, 0);
+        // Forces PatrolHeight whatever the spawn height; x comes from Pos.
+        transform.position = new Vector3(Pos, PatrolHeight, 0);
+        // Pooled objects are reused, so a new life must not inherit the dives of the last one.
+        divesStarted = 0;
+        isClimbing = false;
         
     }
     protected override void DoUpdate()
@@ -45,6 +72,12 @@
 
         if (enemyState == EnemyState.run)
         {
+            // Regaining height comes before any turning or attacking.
+            if (isClimbing)
+            {
+                Climb();
+                return;
+            }
             if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) >= MinDistanceAttack)
             {
                 // A positive product means the player lies in the direction of travel (-right.x).
@@ -70,28 +103,70 @@
         }
         else if(enemyState==EnemyState.attack)
         {
-            // The dive moves at full speed straight toward TargetPos.
-            transform.position=Vector3.MoveTowards(transform.position, TargetPos, speed * Time.deltaTime);
-            // Arrival means the remaining distance is less than one frame's step.
-            if (Vector3.Distance(transform.position, TargetPos) < speed * Time.deltaTime)
+            Dive();
+        }
+    }
+    /// <summary>
+    /// One frame of the dive. Contact is tested before arrival, so touching the player on the last
+    /// frame counts as a hit and not as a miss.
+    /// </summary>
+    void Dive()
+    {
+        // The dive moves at full speed straight toward TargetPos.
+        transform.position = Vector3.MoveTowards(transform.position, TargetPos, speed * Time.deltaTime);
+        if (TouchesPlayer())
+        {
+            PlayerControl.Instance.hit(damage);
+            die();
+            return;
+        }
+        // Arrival means the remaining distance is less than one frame's step.
+        if (Vector3.Distance(transform.position, TargetPos) < speed * Time.deltaTime)
+        {
+            Miss();
+        }
+    }
+    bool TouchesPlayer()
+    {
+        // The box sits at the enemy's position raised by the collider's center y, with
+        // half-extents of size/2 and no rotation. The mask 256 selects only layer 8.
+        Collider[] hit = Physics.OverlapBox(new Vector3(transform.position.x,transform.position.y+_box.center.y,transform.position.z), _box.size / 2, Quaternion.identity, 256);
+        for (int i = 0; i < hit.Length; i++)
+        {
+            if (hit[i].gameObject.tag == "Player")
             {
-                die();
+                return true;
             }
-            Collider[] hit;
-            // The box sits at the enemy's position raised by the collider's center y, with
-            // half-extents of size/2 and no rotation. The mask 256 selects only layer 8.
-            hit = Physics.OverlapBox(new Vector3(transform.position.x,transform.position.y+_box.center.y,transform.position.z), _box.size / 2, Quaternion.identity, 256);
-            if (hit.Length > 0)
-            {
-                for (int i = 0; i < hit.Length; i++)
-                {
-                    if (hit[i].GetComponent<Collider>().gameObject.tag == "Player")
-                    {
-                        PlayerControl.Instance.hit(damage);
-                        die();
-                    }
-                }
-            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The dive reached TargetPos without contact: crash if it was the last one, else recover.
+    /// </summary>
+    void Miss()
+    {
+        if (divesStarted >= MaxDives)
+        {
+            die();
+            return;
+        }
+        isClimbing = true;
+        OnRun();
+    }
+    /// <summary>
+    /// One frame of the climb. Keeps the heading of the dive at half speed and does no damage.
+    /// </summary>
+    void Climb()
+    {
+        Vector3 pos = transform.position;
+        pos.x -= transform.right.x * speed * 0.5f * Time.deltaTime;
+        // Also brings the enemy down when the dive ended above PatrolHeight.
+        pos.y = Mathf.MoveTowards(pos.y, PatrolHeight, speed * ClimbSpeedRate * Time.deltaTime);
+        transform.position = pos;
+        // MoveTowards lands exactly on its target, so equality is safe here.
+        if (pos.y == PatrolHeight)
+        {
+            isClimbing = false;
         }
     }
     void Idle()
@@ -126,6 +201,7 @@
         {
             animator.Play("Skill1", 0, 0);
             enemyState = EnemyState.attack;
+            divesStarted++;
             // The target keeps the enemy's own z, so the dive stays in its plane.
             TargetPos =new Vector3(PlayerControl.Instance.transform.position.x,PlayerControl.Instance.transform.position.y+0.7f,transform.position.z);
         }
